The rule that pairs queried pay rows with in/out records is written out twice, once for in-park records and once for history records. It should exist in one place, so the two paths cannot drift apart, with no change in which rows each record receives.

Both methods end the same way: run a query through dbctx, walk a collection of records, pick the rows whose IOId equals the record's Id, turn each into a pay record with CreatePayRecord and hand it to AddPayRecord. The only real difference is the collection, context.IORecords in one and context.Histories in the other. The history copy even carries a comment saying its matching works as in BuildPayRecord, which nothing enforces. If the match or the conversion step changes in one loop, the other silently keeps the old behaviour and history payments get attached by a different rule.

I move the loop into a private AttachPayRecords that takes the records and the rows, and both methods call it as their last step. I leave the queries where they are: they use different templates and different arguments, so folding them in would need extra parameters and would hide more than it saves. The helper stays an instance method because it calls CreatePayRecord on this instance. I type its first parameter as a sequence of IORecord; both collections probably expose exactly that, and a build confirms it.

As an example, take records with Ids 101 and 102 and rows with IOId 101, 101 and 103. Under the present loops, record 101 gets two pay records, 102 gets none, and the 103 row is ignored. Under the shared loop the outcome is identical for either collection, in the same row order, because the filter and the nesting are the same. Duplicate rows are still attached twice; the helper does not try to merge them.

A test should pin that example down for both paths: the same rows fed to in-park and to history records must give the same number of pay records per Id, and an unmatched row must not raise an error. An empty row set should leave every record without pay records.

@@ -406,7 +406,15 @@
             var sql = String.Format(SQL_TEMPLATE_PAY_RECORD, EscapeSql(Convert.ToString(context.GroupId)), EscapeSql(context.CardNo));
             DbContext dbctx = _cm.GetDbContext();
             var result = dbctx.Query(sql);
-            foreach (var record in context.IORecords)
+            AttachPayRecords(context.IORecords, result);
+        }
+
+        /// <summary>
+        /// Gives each record the pay rows whose IOId equals its Id. Unmatched rows are ignored.
+        /// </summary>
+        private void AttachPayRecords(IEnumerable<IORecord> records, IEnumerable<dynamic> result)
+        {
+            foreach (var record in records)
             {
                 var items = result.Where(i => i.IOId == record.Id);
                 foreach (var item in items)
@@ -488,18 +496,7 @@
             var sql = String.Format(SQL_TEMPLATE_PAY_RECORD_HISTORY, idArray);
             DbContext dbctx = _cm.GetDbContext();
             var result = dbctx.Query(sql);
-            foreach (var record in context.Histories)
-            {
-                // Matching works as in BuildPayRecord: each row goes to the history record whose
-                // Id equals its IOId.
-                var items = result.Where(i => i.IOId == record.Id);
-                foreach (var item in items)
-                {
-                    var payRecord = CreatePayRecord(item);
-                    record.AddPayRecord(payRecord);
-                }
-
-            }
+            AttachPayRecords(context.Histories, result);
         }
 
         protected Card BuildCard(dynamic item)
